Every entry in the level objects data has to spell out its class type, prefab and priority in full, even when it is only a small variation of another entry, such as the same door with a different prefab. That makes the data repetitive and easy to let drift. A node with no class type also fails the whole load. An entry should be able to name an earlier entry as its base and state only what differs. Data without such a reference must load exactly as it does now, and a reference to an unknown entry should fail with a clear message.

Today every LevelObject node is built from scratch. GetInstance reads the classtype attribute unconditionally and hands it to LevelObject.CreateClassInstance. LoadValues then sets the id, reads prefab, parses priority with Convert.ToInt32, and reads block only when it is present. A node that leaves out classtype, prefab or priority hits a null attribute and throws. LoadInstances wraps that as "Error loading node: ..." and the whole load stops. So there is no way to say "like that one, but with this prefab" other than copying every attribute by hand.

What I want is an optional base attribute on a node, naming the id of a template loaded earlier. The new template starts from the base's class, prefab, priority and block. Any of those attributes present on the node then override them. Nodes without base must behave exactly as they do now, including throwing on a missing classtype, prefab or priority.

Resolving the base is simple because LoadInstances walks the nodes in document order and stores each finished template in objectInstances right away. When a later node names a base, the base is already in the dictionary if it appeared earlier. I can look it up there, which avoids a second pass or a dependency sort. The rule this creates is that a base must come before the nodes that use it. I will state that in the comment next to the by-key assignment and in the class summary. A base id that is not in the dictionary throws "Base LevelObject not found with id: " plus the id. That matches the wording Create uses and gets wrapped with the node's XML like any other node error.

For the class of the new template there are two cases. If the node has base but no classtype, I build the object with LevelObject.CreateCopy(baseObj). That is the same call Create uses, so the derived template is of the base's class, and anything else the copy carries comes along too. If the node has both base and classtype, the author asks for a different class. I then create a fresh instance through CreateClassInstance and copy the three known values, PrefabName, Priority and Block, from the base explicitly. I copy those three in LoadValues whenever a base exists, even after CreateCopy where they are probably already equal, because it keeps one code path. Priority can certainly be read, since callers read it off created objects. PrefabName and Block are probably readable the same way.

Another option is to make base a lookup at Create time and keep derived nodes as raw XML. That would spread the feature into Create and leave LoadData unable to report bad references up front. Resolving at load time means that every template in objectInstances stays a complete, independent LevelObject. Create, GetId and everything built on them need no change.

LoadValues takes the base as a parameter. Each of prefab and priority is read when there is no base, which keeps today's exception for a missing attribute, or when the attribute is present on the node. With a base, a missing prefab or priority simply keeps the inherited value. block already works as an override because it is only applied when present. Its default now becomes the base's value when there is a base. I reword the comment about required and optional attributes to say this, since it would be wrong otherwise. obj.Id is always set from the node through GetId, so a derived template never carries its base's id.

Take an example. A node Door has classtype, prefab "DoorPrefab", priority "1" and block "true". It is followed by a node with id "RedDoor", base "Door" and prefab "RedDoorPrefab". Today the second node fails on the missing classtype, and the whole load aborts with the "Error loading node" message. With the new lines, RedDoor is a copy of Door with Id "RedDoor", PrefabName "RedDoorPrefab", Priority 1 and Block true. If the second node instead had base "Gate" and no Gate came earlier, the load would fail with "Base LevelObject not found with id: Gate" wrapped in the node error.

Some edge cases. Duplicate ids already mean the later node replaces the earlier one. A base therefore resolves to whichever template holds that id at the moment the derived node is read. A node may even name its own id as base to extend an earlier definition of itself. A chain works naturally: C based on B based on A, as long as they appear in that order, since B is already complete when C reads it. Reloading through LoadData clears objectInstances first, so bases can never resolve against templates from the previous load.

Nothing outside the private loading methods changes shape. GetInstance and LoadValues are private. The new base lookup is private too. Init, LoadData, GetId, Create and ObjectInstances keep their signatures and behaviour. Existing data with no base attribute takes exactly the old path. LevelStorage, the game actions and the starter keep working untouched.

A test should load data with a base template and a derived one. It should check that Create on the derived id returns the base's type with the overridden prefab and the inherited priority and block. It should check that a derived node with its own classtype gets that class, and that a base referenced before it is defined makes LoadData throw. A further check should confirm that a node without base and without priority still throws as before.

@@ -9,6 +9,8 @@
     /// Class holds LevelObject instances for comfortable LevelObject creation during the level loading.
     /// You have to setup the LevelObjectsStorage.DataSource property once at start.
     /// LevelObjectsStorage is loaded from the xml file withe the name LevelObjectsStorage.DataSourceName (specified by static variable).
+    /// A LevelObject node may name an earlier node's id in its "base" attribute; it then starts from that
+    /// template and only the attributes it specifies override the inherited values.
     /// </summary>
     public class LevelObjectsStorage
     {
@@ -107,7 +109,8 @@
                 try
                 {
                     // Assigning by key means a later node with the same id replaces an earlier
-                    // one.
+                    // one. Nodes are loaded in document order, so a base template must appear
+                    // before the nodes that name it.
                     objectInstances[GetId(objectNode)] = GetInstance(objectNode);
                 }
                 catch (Exception e)
@@ -133,6 +136,22 @@
         }
 
         /// <summary>
+        /// Returns the already loaded template named by the node's base attribute, or null if the node has none.
+        /// </summary>
+        /// <returns>The base template.</returns>
+        /// <param name="objectNode">Object node.</param>
+        private LevelObject GetBase(XmlNode objectNode)
+        {
+            XmlAttribute baseAttribute = objectNode.Attributes["base"];
+            if (baseAttribute == null)
+                return null;
+            LevelObject baseObj;
+            if (!objectInstances.TryGetValue(baseAttribute.Value, out baseObj))
+                throw new Exception("Base LevelObject not found with id: " + baseAttribute.Value);
+            return baseObj;
+        }
+
+        /// <summary>
         /// Creates LevelObject copy.
         /// </summary>
         /// <returns>The create.</returns>
@@ -148,20 +167,39 @@
         private LevelObject GetInstance(XmlNode objectNode)
         {
             LevelObject obj;
-            string classType = objectNode.Attributes["classtype"].Value;
-            obj = LevelObject.CreateClassInstance(classType);
-
-            LoadValues(obj, objectNode);
+            LevelObject baseObj = GetBase(objectNode);
+            if (baseObj != null && objectNode.Attributes["classtype"] == null)
+            {
+                // Without its own classtype a derived template keeps the class of its base.
+                obj = LevelObject.CreateCopy(baseObj);
+            }
+            else
+            {
+                string classType = objectNode.Attributes["classtype"].Value;
+                obj = LevelObject.CreateClassInstance(classType);
+            }
+
+            LoadValues(obj, objectNode, baseObj);
             return obj;
         }
 
-        private void LoadValues(LevelObject obj, XmlNode objectNode)
+        private void LoadValues(LevelObject obj, XmlNode objectNode, LevelObject baseObj)
         {
             obj.Id = GetId(objectNode);
-            // prefab and priority are required, and priority must parse as an integer. block is
-            // optional and keeps the object's default when absent.
-            obj.PrefabName = objectNode.Attributes["prefab"].Value;
-            obj.Priority = Convert.ToInt32(objectNode.Attributes["priority"].Value);
+            // Values of the base template come first; attributes on the node override them.
+            if (baseObj != null)
+            {
+                obj.PrefabName = baseObj.PrefabName;
+                obj.Priority = baseObj.Priority;
+                obj.Block = baseObj.Block;
+            }
+            // Without a base, prefab and priority are required, and priority must parse as an
+            // integer. block is optional and keeps the object's default (or the base value) when
+            // absent.
+            if (baseObj == null || objectNode.Attributes["prefab"] != null)
+                obj.PrefabName = objectNode.Attributes["prefab"].Value;
+            if (baseObj == null || objectNode.Attributes["priority"] != null)
+                obj.Priority = Convert.ToInt32(objectNode.Attributes["priority"].Value);
             if (objectNode.Attributes["block"] != null)
             {
                 obj.Block = Convert.ToBoolean(objectNode.Attributes["block"].Value);
